The runner only accepts a jump on frames when it is flagged as grounded. When it runs off the end of a platform or starts down a slope, the height check marks it airborne straight away. A tap that lands a moment too late is then ignored, and the character falls. To players this feels like dropped input, especially at the fixed running speed. A jump should still be accepted for a short grace period after the character loses its footing without jumping. Level designers should be able to tune that period, or turn it off, per character prefab.

Jump is gated on isGrounded && !jumped && !wearingJetpack. Two things make isGrounded true: OnCollisionEnter2D on a Platform or Ground contact, and LateUpdate's resting branch, where the height changes by less than 0.02 between frames. The falling branch of LateUpdate, for any frame where the height drops by more than 0.02, sets isGrounded to false right away. So once the character runs past a ledge and has dropped more than 0.02 in one frame, Jump refuses, even though the player pressed roughly on time.

The class already declares lastGroundedTime and lastGroundedTimeWasSet, but nothing writes or reads them. They are the natural home for a grace window, usually called coyote time, so I will use them and not invent a parallel pair. I add one public float, coyoteTime, next to them. It is serialized like the other tuning fields, so it can be set per prefab, and 0 turns the feature off.

The window needs three small private helpers, placed right after OnCollisionExit2D. StartCoyoteWindow records Time.time and sets the flag. ClearCoyoteWindow drops the flag. CanCoyoteJump returns true while the flag is set and Time.time minus lastGroundedTime is at most coyoteTime. StartCoyoteWindow does nothing when coyoteTime is 0 or below, or when a window is already open. That second guard matters because more than one place can detect the same loss of footing within a frame or two, and I don't want a later detection to push the deadline back.

The window opens in two places. The first is the falling branch of LateUpdate. I check isGrounded && !jumped before the existing camera logic, which leaves isGrounded untouched, and before the branch sets isGrounded to false. A drop on a frame where the character still counts as grounded means it walked off something rather than jumped. Jump sets isGrounded to false itself, and jumped stays true until the next landing, so a real jump never opens a window. That branch only runs without a jetpack and with normal gravity, as its surrounding conditions show.

The second place is OnCollisionExit2D. It covers the case the height check cannot: inverted gravity, where LateUpdate's grounding check does nothing at all. The existing comparison there asks whether the surface left is below the character, and it only decides ungroundedPosY. I leave that line exactly as it is. For the coyote check I compare against the surface under the feet, which is the one above when gravityInversed is set. I also require !jumped and !wearingJetpack. With normal gravity both this path and the LateUpdate path can fire for the same ledge. The guard against reopening keeps the earlier timestamp.

The window closes wherever the character is grounded again or the window no longer makes sense. OnCollisionEnter2D and the resting branch of LateUpdate both clear it next to their isGrounded = true. Jump clears it right after setting jumped, so one loss of footing buys one jump. InverseGravity clears it, because a flip sets isGrounded to false and sends the character toward the other surface; a stale window from before the flip would allow a jump in the new direction with nothing underfoot. JetPackPickedUp(false) clears it too. A window opened by a collision exit before the pack was worn should not outlive the pack.

Clearing in the resting branch also takes care of ordering within a physics step. When the character crosses from one platform tile to the next, the exit from the old tile may arrive after the enter on the new one and open a window while isGrounded is still true. That is harmless, because a grounded jump is allowed anyway. It would be a problem only if that early window stayed open and blocked a real one later. Any steady frame on the new tile runs the resting branch and clears it, so the next genuine ledge opens a fresh window.

I considered the alternative the code half suggests: delay the isGrounded = false in LateUpdate's falling branch by a few frames. That would also delay the camera logic beside it, which checks !isGrounded, and the fall multiplier that depends on it. It would also leave the inverted-gravity path without any grace, because that path never touches LateUpdate. A separate time window changes only what Jump accepts and leaves every other reader of isGrounded alone. That matters because the camera target code and other classes read the public flags, and CameraFollowTarget picks its state from them.

Jump's condition becomes (isGrounded || CanCoyoteJump()) && !jumped && !wearingJetpack, and its summary is updated to describe the grace period. The rest of the method is unchanged. It sets the vertical velocity to minJump, which overrides whatever downward speed the character has picked up, so a late jump gives the same arc as an on-time one. minJump already carries the gravity sign, so a coyote jump under inverted gravity goes the right way.

Here is an example with the default of 0.08. The character runs off a ledge and LateUpdate first sees the drop when Time.time is 10.00. Today isGrounded becomes false on that frame, and a tap at 10.05 does nothing. Afterwards the window opens at 10.00, and a tap at 10.05 passes, because 0.05 is at most 0.08. The character jumps, and the window is cleared. A tap at 10.10 still fails, because 0.10 is more than 0.08, so the character falls as it does today. With coyoteTime set to 0 no window ever opens, and Jump behaves exactly as it does now.

The character also gets some new leeway on downward slopes. While it runs downhill fast enough to drop more than 0.02 per frame, isGrounded has been false, and jumps were refused until a steady frame came. Now the first such frame opens a window, so a tap within coyoteTime is honoured. Because the window does not reopen while already open, a long descent still runs out of grace once coyoteTime passes. That is the intended limit rather than an unlimited jump on slopes.

The window is measured with Time.time, so it pauses along with the game. Jump is allowed at time scale 0 on level 1, and there the window will neither expire nor move while paused. That matches the character itself not moving, so the grace shown after unpausing is what the player saw before.

Holding a touch does not cause surprises. Update calls Jump on every frame a touch is present. A held touch therefore already fires on the last grounded frame, before any window opens, and jumped then blocks a second jump from the window. The extra jump only reaches players who tap after leaving the edge, which is the case the feature is for.

A test should pin down several things. A Jump call within coyoteTime after a walk-off succeeds and sets jumped. A call after the window expires is refused. Only one coyote jump is granted per walk-off. Landing, a gravity flip and removing the jetpack each clear the window. With coyoteTime set to 0, Jump is refused on the first airborne frame, exactly as before.

@@ -117,7 +117,20 @@
 	public int runningDirection = 1;
 
 	private float jumpStartYPos;
+	/// <summary>
+	/// Grace period in seconds after the character loses its footing without jumping, during
+	/// which Jump is still accepted. 0 or less turns the grace period off.
+	/// </summary>
+	public float coyoteTime = 0.08f;
+	/// <summary>
+	/// Time.time at which the current coyote window opened. Only meaningful while
+	/// lastGroundedTimeWasSet is true.
+	/// </summary>
 	private float lastGroundedTime;
+	/// <summary>
+	/// True while a coyote window is open. Cleared on landing, on resting, on a jump, on a
+	/// gravity flip and when the jetpack is removed.
+	/// </summary>
 	private bool lastGroundedTimeWasSet;
 	private Vector3 defaultLocalScale;
 
@@ -319,6 +332,11 @@
 				//DÜÞÜYOR
 				if (heightChange < -0.02)
 				{
+					// Dropping while still counted as grounded means the character ran off an edge
+					// or down a slope rather than jumping, so the coyote window opens here.
+					if (isGrounded && !jumped)
+						StartCoyoteWindow();
+
 					// The camera follows downward only once the character is more than 1.05 below
 					// where it left the ground. With fall at 2, the next falling frame makes it 4
 					// and lowers targetY by 0.25 plus 4e-7.
@@ -342,6 +360,7 @@
 						ungroundedPosY = transform.position.y;
 					}
 					isGrounded = true;
+					ClearCoyoteWindow();
 					fall = 2;
 				}
 			}
@@ -547,6 +566,7 @@
 			}
 			
 			isGrounded = true;
+			ClearCoyoteWindow();
 			jumping = false;
 			
 			fall = 2;
@@ -581,7 +601,45 @@
 		if(collision.collider.CompareTag("Platform")|| collision.collider.CompareTag("Ground")){
 			if(collision.gameObject.transform.position.y<transform.position.y)
 				ungroundedPosY = transform.position.y;
-		}
+
+			// Losing the surface under the character's feet without a jump opens the coyote
+			// window. Under inverted gravity the feet point up, so that surface is the one above.
+			float surfaceY = collision.gameObject.transform.position.y;
+			bool leftFooting = gravityInversed ? surfaceY > transform.position.y : surfaceY < transform.position.y;
+			if(leftFooting && !jumped && !wearingJetpack)
+				StartCoyoteWindow();
+		}
+	}
+
+	/// <summary>
+	/// Opens the coyote window at the current time. Does nothing when coyoteTime is 0 or less, or
+	/// when a window is already open, so a second detection of the same drop cannot extend it.
+	/// </summary>
+	void StartCoyoteWindow()
+	{
+		if(coyoteTime<=0 || lastGroundedTimeWasSet)
+			return;
+
+		lastGroundedTime = Time.time;
+		lastGroundedTimeWasSet = true;
+	}
+
+	/// <summary>
+	/// Closes the coyote window so the next loss of footing starts a fresh one.
+	/// </summary>
+	void ClearCoyoteWindow()
+	{
+		lastGroundedTimeWasSet = false;
+	}
+
+	/// <summary>
+	/// True while a window is open and no more than coyoteTime has passed since it opened. With
+	/// coyoteTime 0.08 and the window opened at 10.00, a check at 10.05 passes and one at 10.10
+	/// fails.
+	/// </summary>
+	bool CanCoyoteJump()
+	{
+		return lastGroundedTimeWasSet && Time.time - lastGroundedTime <= coyoteTime;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -869,12 +927,12 @@
 
 	
 	/// <summary>
-	/// A jump needs the character grounded, not already jumped and without a jetpack. It works
-	/// while paused only on level 1.
+	/// A jump needs the character grounded, or within coyoteTime of losing its footing without
+	/// jumping, not already jumped and without a jetpack. It works while paused only on level 1.
 	/// </summary>
 	public void Jump()
 	{
-		if (isGrounded && !jumped && !wearingJetpack)
+		if ((isGrounded || CanCoyoteJump()) && !jumped && !wearingJetpack)
 		{
 			if(Time.timeScale>0 || LevelManager.Instance.ActualLevel.levelNumber == 1)
 			{
@@ -888,6 +946,8 @@
 				StartCoroutine(JumpAnim());
 				
 				jumped = true;
+				// One loss of footing grants at most one late jump.
+				ClearCoyoteWindow();
 				jumping = true;
 				jumpStartYPos = transform.position.y;
 				// Sets vertical velocity to minJump, which already carries the sign of gravity.
@@ -968,6 +1028,7 @@
 		{
 			rBody.gravityScale = defaultGravityScale * (gravityInversed ? -1 : 1);
 			wearingJetpack = false;
+			ClearCoyoteWindow();
 			usingJetpack = false;
 			
 			jetPackObject.SetActive(false);
@@ -1026,6 +1087,9 @@
 	{
 		gravityInversed = inversing;
 		isGrounded = false;
+		// A window opened before the flip would allow a jump toward the new surface with nothing
+		// underfoot.
+		ClearCoyoteWindow();
 
 		int gravitySign = gravityInversed ? -1 : 1;
 
